While scenes load behind the fade, the player looks at a plain mask with no sign of how far things have come, and no other system can find out either. Long loads look like a hang. Please make the overall progress of the requested loads and unloads observable from 0 to 1, and let a scene designer optionally assign a filled image that shows it while the screen is faded out. Several requests handled together count as one whole, and the value never runs backwards within it. Scenes without such an image keep their look; a request finishing up to a frame later is fine.

The request loop starts each scene operation and yields it directly, in one expression that picks `LoadSceneAsync` or `UnloadSceneAsync`. The `AsyncOperation` therefore never gets a name, and its `progress` is dropped. All that the outside can observe is `FadingState`, which says that the mask is down but not how much work remains behind it. A heavy scene and a stuck one look the same.

The number I want is for the whole round of requests, not for one scene. The loop drains the queue before it fades back in, so a player sees one wait even if it covers three scenes. A bar that fills and empties three times behind one mask tells them little. So I count the requests taken from the queue in this pass, treat those still queued as not begun, and add the fraction of the current operation. With `started` as the count including the current request, the value is `(started - 1 + operation.progress) / (started + requests.Count)`.

Take three loads in the queue. Today nothing observable changes between the start of the first and the end of the last. With the new code, the first scene at 0.5 gives 0.5 / 3, about 0.17, and the second at 0.9 gives 1.9 / 3, about 0.63. When the queue is empty the value becomes 1. A request skipped because its scene is already in the wanted state still counts: if the first of two is skipped and the second stands at 0.5, the value is 1.5 / 2, or 0.75. That is right, since the skipped one really needs no more time.

The total can grow, because events may arrive while an operation runs. Suppose a single load is at 0.9 and two more requests come in: the plain formula falls to 0.3. A bar running backwards looks broken, so I keep the larger of the old and the new value. The cost is that it stands at 0.9 until the third scene passes 0.7, and I accept that over a visible drop. The value only returns to 0 at the top of a new pass, and only if that pass has requests. The first pass after enabling may have none, and then it simply stays at 1.

To read the progress I have to poll instead of yielding the operation. I put that in its own coroutine, `Track`, yielded the same way as `Fade`, so the loop keeps its shape. Polling has two consequences. First, completion is noticed at the next coroutine step, so the following request or the fade in may begin up to a frame later than now. Second, Unity can return null instead of an operation, for instance for a scene it cannot load. Yielding null today waits a frame and carries on, whereas a careless `operation.isDone` would throw and end the loop. `Track` therefore yields one frame first and then loops only while there is an operation that is not done, which keeps the present outcome for null.

I considered handing the progress out through an event for each scene. That would make every listener rebuild the sum across the round, and the loop is the only place that knows both the count and the queue. A `ReactiveProperty<float>` beside `FadingState` matches how this class already publishes state, and a late subscriber gets the current value at once. `AudioSystem` and `ResourceOptimizationSystem` hold a reference to this system, and the latter reacts to `FadingState` turning to `FadingIn`; that property keeps its type and its values, so such callers need no change.

The image is optional, so its subscriptions are made only when one is assigned. One subscription writes `fillAmount`, which only has a visible effect if the image type is Filled, so the comment says so. The other combines the progress with the fade state and enables the image only when the state is `FadedOut` and the progress is below 1. A request that does not ask for a fade while the screen is visible therefore moves the property but shows no bar over the game. Both subscriptions go to `Disposer`, as the event subscriptions beside them do.

Order matters at the end of a pass. Setting the progress to 1 runs subscribers synchronously, and one of them could publish another load that wants a fade. If I set it before `shouldFade = false`, that wish would be wiped. So I set it after, and before the check that starts the fade in. The bar is then already hidden when the mask begins to clear, and a request made at that moment waits in the queue for the next pass.

A play mode test should request several scenes in one frame and record the property: it starts at 1, drops to 0, never decreases after that and ends at 1 before `FadingIn` is seen. Another should add requests in the middle of a load and check that the value does not fall. A third should ask for a scene that does not exist, followed by a valid one, and check that the valid one still loads. For the image, I would check that it is disabled right after enabling, enabled during a faded load and disabled throughout an unfaded one.

One thing remains for whoever sets up the scene: the image has to be drawn above the mask, or it is hidden exactly when it is wanted. The code cannot sensibly enforce that, because the canvas layout probably differs between projects, so I leave it to the comment on the field.

@@ -10,12 +10,25 @@
 
 /// <summary>
 /// Loads and unloads scenes additively on LoadSceneEvent and UnloadSceneEvent, one at a time and in
-/// the order asked, behind a fade of FadeMask when a request asks for one.
+/// the order asked, behind a fade of FadeMask when a request asks for one. LoadingProgress tells how
+/// far the requests have come, and ProgressBar shows it while the screen is faded out.
 /// </summary>
 public class SceneLoadingSystem : SystemBehaviour
 {
     public Image FadeMask;
     public float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// Optional. An image of type Filled, drawn above FadeMask, that shows LoadingProgress while
+    /// requests are handled behind the mask. It is hidden at all other times.
+    /// </summary>
+    public Image ProgressBar;
+
+    /// <summary>
+    /// How far the requests handled together have come, from 0 to 1, with every request weighing the
+    /// same. It never goes back before all of them are done, and is 1 when there is nothing to do.
+    /// </summary>
+    public ReactiveProperty<float> LoadingProgress = new ReactiveProperty<float>(1f);
 
     /// <summary>
     /// Starts faded out; the first fade in comes when the system is enabled.
@@ -33,6 +46,15 @@
         EventSystem.OnEvent<LoadSceneEvent>().Subscribe(evt => Request(evt.SceneName, true, evt.ShouldFade)).AddTo(Disposer);
         EventSystem.OnEvent<UnloadSceneEvent>().Subscribe(evt => Request(evt.SceneName, false, evt.ShouldFade)).AddTo(Disposer);
 
+        if (ProgressBar != null)
+        {
+            LoadingProgress.Subscribe(progress => ProgressBar.fillAmount = progress).AddTo(Disposer);
+            LoadingProgress.CombineLatest(FadingState, (progress, state) => state == FadeState.FadedOut && progress < 1f)
+                .DistinctUntilChanged()
+                .Subscribe(shown => ProgressBar.enabled = shown)
+                .AddTo(Disposer);
+        }
+
         processing = processing ?? StartCoroutine(ProcessRequests());
     }
 
@@ -49,6 +71,12 @@
         yield return null;
         do
         {
+            var started = 0;
+            if (requests.Count > 0)
+            {
+                LoadingProgress.Value = 0f;
+            }
+
             while (requests.Count > 0)
             {
                 if (shouldFade && FadingState.Value == FadeState.FadedIn)
@@ -58,13 +86,18 @@
 
                 // A scene already loaded is not loaded twice, and one not loaded is not unloaded.
                 var request = requests.Dequeue();
+                started++;
                 if (request.Load != IsLoaded(request.SceneName))
                 {
-                    yield return request.Load ? SceneManager.LoadSceneAsync(request.SceneName, LoadSceneMode.Additive) : SceneManager.UnloadSceneAsync(request.SceneName);
+                    var operation = request.Load ? SceneManager.LoadSceneAsync(request.SceneName, LoadSceneMode.Additive) : SceneManager.UnloadSceneAsync(request.SceneName);
+                    yield return Track(operation, started);
                 }
             }
 
             shouldFade = false;
+
+            // Subscribers may ask for more scenes here, so this comes after shouldFade is reset.
+            LoadingProgress.Value = 1f;
             if (FadingState.Value == FadeState.FadedOut)
             {
                 yield return Fade(0f, FadeState.FadingIn, FadeState.FadedIn);
@@ -73,6 +106,23 @@
         while (requests.Count > 0);
 
         processing = null;
+    }
+
+    /// <summary>
+    /// Waits for the operation and moves LoadingProgress along with it. The count of requests started
+    /// includes the one that the operation belongs to.
+    /// </summary>
+    IEnumerator Track(AsyncOperation operation, int started)
+    {
+        // There is no operation for a scene that Unity cannot load or unload; that only costs a frame.
+        yield return null;
+        while (operation != null && !operation.isDone)
+        {
+            // Requests that come in meanwhile raise the total; the progress then waits instead of going back.
+            var progress = (started - 1 + operation.progress) / (started + requests.Count);
+            LoadingProgress.Value = Mathf.Max(LoadingProgress.Value, progress);
+            yield return null;
+        }
     }
 
     IEnumerator Fade(float alpha, FadeState fading, FadeState faded)
